The code that builds a RoadRunner stringline layer spells out the same label and value object for every entry it writes. The handful of facts that matter, namely which labels appear, in what order and under which condition, are buried in repeated initialisers. The component loop is also chopped into three consecutive conditional sections that all test the same symbol. Please make this code short enough that the layout of the layer can be read at a glance. The exported XML must stay exactly as it is: same labels, values, order and generated names.

The stringline layer is essentially a flat list of label and value pairs. Today each pair is written as a full LandXml.Property initialiser, and that happens four times: for ElementName, for the corridor label taken from Resources.CorridorProperty, for the fixed Alignment entry with the value NoAlignment, and for each Stringline. Only two expressions differ between them, yet each takes at least four lines. Someone checking the layout against what an importer expects has to pick the labels out of braces.

The loop over roadElement.Components has a second kind of noise. Its body is three statements that belong together: resolve the corridor's alignment name, record it in alignmentNames, and add a Stringline entry if the component is visible. Each sits in its own OTHER_DOMAIN_VERSION section, although the second and third use the local declared in the first. They can only be compiled together or left out together, so the separate sections suggest an independence that does not exist. One section around all three says the same thing honestly.

For the repeated initialiser I want a small private static method that takes a label and a value and returns the property. I keep its name tied to the stringline layer instead of calling it something general such as CreateProperty. The class is partial and has several subclasses, so a general name could probably collide with, or be confused with, something in another part. Being private, it also leaves the surface the subclasses inherit untouched. A constructor on LandXml.Property would read well too, but that type is a schema class and is probably not meant to be extended by hand.

I also considered collecting the pairs in a table and converting them in one go at the end. That does not fit well: the corridor entry depends on RootCorridor being present, the Stringline entries depend on IsVisible, and the fixed Alignment entry has to sit between them. Keeping the sequence of Add calls leaves the order as obvious as it is now, and the comment explaining where the fixed entry goes stays true.

Take an element named "Ramp A" with a root corridor that resolves to "CL1", a visible component resolving to "EdgeL" and a hidden one resolving to "EdgeR", compiled with the symbol defined. The present lines produce ElementName with "Ramp A", the corridor label with "CL1", Alignment with "NoAlignment", and Stringline with "EdgeL", while alignmentNames holds CL1, EdgeL and EdgeR. The new lines produce the same four properties in the same order and the same three names, because the hidden component is still recorded before visibility is tested.

Now take an element whose name is only blanks. The conditional expression still picks GetUniqueId() and is evaluated once, as an argument instead of inside an initialiser, so one id is consumed as before. That matters if ids are handed out in sequence, which I have not checked. With the symbol undefined, both versions yield just ElementName and Alignment, and the loop body compiles to nothing. The new method is still used in that configuration, so it raises no unused-member warning.

Nothing outside this code has to follow. The plural method, CreateRoadRunnerStringlineLayers, is what the alignment geometry part calls with its road elements, and its signature is untouched. The existing comments about the fallback name and about visible components remain correct; the first one only moves up a level so that it sits above the call it explains. The new method needs no null handling, since it assigns both arguments exactly as the initialisers do, and a null value would still end up as a null value on the property.

A test worth having would export an element like "Ramp A" and compare the complete ordered sequence of labels and values, not merely check that certain labels occur. It should include one hidden component, to pin down that it contributes a name but no Stringline entry, and an element without a root corridor, to pin down that Alignment then directly follows ElementName. Both configurations of the symbol should be built, because the merged section is only compiled in one of them.

@@ -162,13 +162,11 @@
 
             List<LandXml.Property> properties = new List<LandXml.Property>
             {
-                new LandXml.Property
-                {
-                    // An element without a name gets a generated unique id so the layer is still
-                    // identifiable.
-                    label = "ElementName",
-                    value = roadElement.Name.IsNullOrWhiteSpace() ? GetUniqueId() : roadElement.Name
-                }
+                // An element without a name gets a generated unique id so the layer is still
+                // identifiable.
+                CreateStringlineLayerProperty(
+                    "ElementName",
+                    roadElement.Name.IsNullOrWhiteSpace() ? GetUniqueId() : roadElement.Name)
             };
 
 #if OTHER_DOMAIN_VERSION
@@ -177,21 +175,13 @@
                 string alignmentName = GetOrAddAlignmentName(roadElement.RootCorridor);
                 alignmentNames.Add(alignmentName);
 
-                properties.Add(new LandXml.Property
-                {
-                    label = Resources.CorridorProperty,
-                    value = alignmentName
-                });
+                properties.Add(CreateStringlineLayerProperty(Resources.CorridorProperty, alignmentName));
             }
 #endif
 
             // This fixed entry is always written after the corridor entry and before the
             // stringlines.
-            properties.Add(new LandXml.Property
-            {
-                label = "Alignment",
-                value = "NoAlignment"
-            });
+            properties.Add(CreateStringlineLayerProperty("Alignment", "NoAlignment"));
 
             // Every component's corridor contributes to the feature name, but only visible
             // components are listed as stringlines.
@@ -199,20 +189,11 @@
             {
 #if OTHER_DOMAIN_VERSION
                 string alignmentName = GetOrAddAlignmentName(roadComponent.Corridor);
-#endif
-
-#if OTHER_DOMAIN_VERSION
                 alignmentNames.Add(alignmentName);
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 if (roadComponent.IsVisible)
                 {
-                    properties.Add(new LandXml.Property
-                    {
-                        label = "Stringline",
-                        value = alignmentName
-                    });
+                    properties.Add(CreateStringlineLayerProperty("Stringline", alignmentName));
                 }
 #endif
             }
@@ -224,6 +205,18 @@
             feature.name = string.Join(" ", alignmentNames);
 
             return feature;
+        }
+
+        /// <summary>
+        /// Returns one label and value entry of a RoadRunner stringline layer.
+        /// </summary>
+        private static LandXml.Property CreateStringlineLayerProperty(string label, string value)
+        {
+            return new LandXml.Property
+            {
+                label = label,
+                value = value
+            };
         }
 
         private LandXml.Feature CreateRoadRunnerStringlineLayers(ICollection<IRoadElement> roadElements)
